When a friend's cages response is malformed partway through, or its cages list is empty, SetCages throws but the friend still ends up with a non-null, partial or empty Cages. Callers treat a null Cages as "not loaded yet", so after one bad response the friend looks loaded and shows missing cages. A failed load should leave Cages exactly as it was before the call: null on a first load, the earlier cages on a reload. The exceptions should still reach the caller. Looking up a cage after a failed first load may then throw, as it does before any load.

SetCages assigns a fresh empty list to Cages as its very first statement, then fills that same list through the property while it walks the response, and finally calls init on the first cage. Every step after the first assignment can throw: the cast of json["cages"], the cast of each entry, the CageData constructor probably, and init on the first cage. Whatever goes wrong, the property has already been overwritten, so the object carries the state of an unfinished load.

That matters because of how the property is read elsewhere. Both ChatMessageItem and GameScene test friendData.Cages == null, and GameScene looks a cage up with GetCageDataByUserCageId. Null is therefore the signal that the cages still have to be fetched, probably by asking the server again. Once a load has failed halfway, the signal is gone for that friend: the list exists, so nothing suggests another fetch, and a lookup for a cage that was never parsed quietly returns null instead.

Take a first load whose cages list holds three entries, where the third is a plain string rather than a dictionary. Under the present lines the first two cages are added, the cast at index 2 throws InvalidCastException, and Cages is left with a count of 2 on which init has never run. With the new lines the same exception comes out at the same entry, but the two finished cages live only in a local list that is dropped, and Cages is still null. The next null check sees a friend that has not been loaded, which is the truth.

The empty list is the second case worth working through. Today Cages becomes a list with a count of 0, the loop does nothing, and indexing element 0 throws ArgumentOutOfRangeException. The caller gets an error and the friend gets an empty list that passes for a loaded one. I keep the exception, because GameScene reads Cages[0].userCageId straight after SetCages and has no use for a friend with no cages; accepting the empty list would only move the failure one line further on. What changes is that Cages stays null.

The cure is to order the work so that the property is written last. I move the parsing into a private static ParseCages that returns a list and touches no instance state, then SetCages runs init on the first element of that list, and only then assigns Cages. Being static, the helper cannot write to the friend by accident, which is the mistake I am removing. init has to come before the assignment as well, since it receives the whole response and may fail on it; a friend whose first cage is not initialised is no more loaded than one with a cage missing.

I considered wrapping the body in a try block and resetting Cages to null in the catch. That would handle a first load, but on a reload it would throw away cages that were good a moment earlier, unless I also saved the old value and put it back. Building aside and assigning once gives both results with no recovery code. I also considered logging the error and swallowing it, as the constructor does, but then GameScene would carry on to Cages[0] after a failed load and hit a less helpful exception there.

A reload deserves its own thought. If a friend already has five cages and a second response breaks at its first entry, the present code leaves an empty list in place of the five. With the assignment at the end, the five stay available and the caller still learns of the failure from the exception. A successful reload replaces the list with a new one, just as it does now, and the order and the index passed to each CageData are unchanged.

One consequence is visible to callers. After a failed first load, GetCageDataByUserCageId now meets a null Cages and throws at Cages.Count, where before it searched the partial list and returned a cage or null. That is already how it behaves when no load has been attempted, and callers that test for null first are not affected. I do not want to hide it behind a null result, since that would again blur "not loaded" with "no such cage", so I state the requirement above the method.

The opening comment also needs correcting. It says parse errors are logged rather than thrown, which does not hold for SetCages, and it says only that SetCages must run before the lookup, when it really has to complete. I reword it, and add a comment on the Cages property saying what null means, because that meaning is now something the class upholds. The one thing still to check is whether init on CageData reaches back to the friend's Cages through some shared object; it is handed only the response here, so probably not.

Tests should pin down four outcomes: a good response gives all cages in order with the first one initialised; a broken entry on a first load throws and leaves Cages null; an empty list throws and leaves Cages null; and a broken response after a good one throws and leaves the very same earlier list in place. The second and the fourth are the ones that fail against the present code in the most misleading way, so I would write those first.

@@ -1,8 +1,9 @@
 /*
  * Builds a friend entry from one of two server JSON shapes, then lets its cages be attached by
  * SetCages and looked up by user cage id. The constructor picks the shape by whether the key
- * "first_name" is present. SetCages must run before GetCageDataByUserCageId, which reads Cages.
- * Parse errors are logged rather than thrown.
+ * "first_name" is present. SetCages must complete before GetCageDataByUserCageId, which reads
+ * Cages. Parse errors in the constructor are logged rather than thrown. Errors in SetCages reach
+ * the caller and leave Cages as it was before the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,24 +71,41 @@
 
         public bool VisitedFlag { get; set; }
 
+        // Null until a SetCages call has succeeded; callers test for null to tell whether the cages
+        // still have to be loaded, so a failed load must never leave a partial list here.
         public IList<CageData> Cages { get; set; }
 
+        // Replaces the cages with those of the response. If any step throws, Cages keeps the value
+        // it had before the call.
         public void SetCages(IDictionary json)
         {
-            Cages = new List<CageData>();
+            List<CageData> parsedCages = ParseCages(json);
+
+            // The first cage is given the whole response dictionary, not only its own entry, so an
+            // empty cages list throws here.
+            parsedCages[0].init(json);
+
+            // Assigned last, once nothing can fail any more.
+            Cages = parsedCages;
+        }
+
+        // Static so that parsing cannot touch the friend before the whole list is ready.
+        private static List<CageData> ParseCages(IDictionary json)
+        {
             List<object> jsonCages = (List<object>)json["cages"];
+            List<CageData> parsedCages = new List<CageData>();
 
             for (int i = 0; i < jsonCages.Count; i++)
             {
                 IDictionary jsonCage = (IDictionary)jsonCages[i];
                 CageData cage = new CageData(jsonCage, i);
-                Cages.Add(cage);
+                parsedCages.Add(cage);
             }
-            // The first cage is given the whole response dictionary, not only its own entry, so an
-            // empty cages list throws here.
-            Cages[0].init(json);
+            return parsedCages;
         }
 
+        // Needs loaded cages: throws while Cages is null, which is also the case after a first
+        // SetCages call that failed.
         public CageData GetCageDataByUserCageId(string userCageId)
         {
             for (int i = 0; i < Cages.Count; i++)
